The IP address control gives a form no way to limit what a single field accepts. A form that wants a first octet between 1 and 223 must watch field changes and correct each value itself. Please let callers set the lowest and highest value for one field through a public method, `SetFieldRange(int field, byte low, byte high)`, and have the native control enforce it. A field outside 0 to 3, or a low limit above the high one, should be rejected with an exception. Controls that never set a range must behave as they do now.

The control offers one hook for influencing what a field keeps. When the native control reports a changed field, WndProc raises the event through OnFieldChanged and then copies e.Value back into pInfo->iValue. A form that wants a narrower octet has to subscribe, compare and overwrite the value by hand. That works, but every form repeats it, and the limit lives in an event handler instead of being a setting of the control.

The Windows IP address control already supports a range per field, and the message for it, IPM_SETRANGE, already has a name in NativeMethods. What is missing is a public way to send it. I therefore add SetFieldRange beside Focus, which is the other method that takes a field number and passes it on as wParam. The message expects both limits packed into lParam, with the low limit in the lowest byte and the high limit in the byte above it. I put that packing in a small helper in NativeMethods so that the public method stays readable.

The alternative is to store the limits in managed code and clamp e.Value in WndProc after the handlers run. I decide against it. It would duplicate a rule that the platform control already has, and it would need state for four fields that could drift from what the native side believes. Sending the message once keeps a single owner for the limits, and the existing write-back of e.Value stays as it is.

The limits are bytes because an octet cannot be anything else, so the type rules out negative numbers and anything above 255. Two mistakes remain possible. The field number may be wrong, and Focus already guards against that with an ArgumentOutOfRangeException naming "field". Both methods need the same rule, so I move it into a private CheckField with the same parameter name, value and text, and Focus(4) still fails exactly as before. The other mistake is a low limit above the high one, which I reject before any message is sent, because such a range would admit no value at all.

Take a form that wants 1 to 223 in the first field. Today a user who types 240 there keeps 240 unless a handler replaces it. After SetFieldRange(0, 1, 223) the packed limits are 223 * 256 + 1, which is 57089 or 0xDF01, and the native control brings 240 down to 223. SetFieldRange(3, 200, 100) throws and leaves the field's range alone, while SetFieldRange(3, 100, 100) is allowed and pins the field to a single value.

The order of events deserves a comment. The native control sends its notification with the value as entered and applies the range only afterwards. A FieldChanged handler in the example therefore sees 240, not 223, and if it writes back 230 the control still ends at 223. The comment in WndProc says a handler can alter what the field keeps, which is incomplete once narrower ranges exist, so I extend it. The description of the FieldChanged event gets the same warning, since that is where a subscriber looks.

The method only sends the new limits; it does not examine a value that is already in the field, and its documentation says so. How the native control treats an address assigned from code that falls outside a range still has to be checked on a real window, so I promise nothing about it. Nothing is sent unless SetFieldRange is called, so existing forms keep their current limits. A caller can widen a field again by passing 0 and 255.

A test should pin down the rejections first: fields -1 and 4 for both Focus and SetFieldRange, and a low limit one above the high. With a live control, it should then set 1 to 223 on field 0, enter 240, and confirm that the handler receives 240 while the address ends with 223 in that position. A second field left untouched should still accept 240, which shows that the range applies to one field only.

@@ -199,6 +199,15 @@
 
             public const int WM_NOTIFY = 0x4E;
             public const int WM_SETFONT = 0x30;
+
+            /// <summary>
+            /// Packs the limits of a field the way IPM_SETRANGE expects them in lParam: the low
+            /// limit in the lowest byte, the high limit in the byte above it.
+            /// </summary>
+            public static uint MakeIPRange(byte low, byte high)
+            {
+                return (uint)((high << 8) | low);
+            }
         }
 
         /// <summary>
@@ -231,13 +240,39 @@
         /// </summary>
         /// <param name="field">Field to select.  Must be between 0 and 3.</param>
         public void Focus(int field)
+        {
+            CheckField(field);
+
+            NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_SETFOCUS, (uint)field, 0);
+        }
+
+        /// <summary>
+        /// The SetFieldRange method limits the values that the specified field accepts. A value
+        /// that is already in the field is not checked. Use 0 and 255 to allow every value again.
+        /// </summary>
+        /// <param name="field">Field to limit.  Must be between 0 and 3.</param>
+        /// <param name="low">Lowest value allowed in the field.</param>
+        /// <param name="high">Highest value allowed in the field.  Must not be less than low.</param>
+        public void SetFieldRange(int field, byte low, byte high)
+        {
+            CheckField(field);
+            if (low > high)
+                throw new ArgumentOutOfRangeException("low", low,
+                                                      "Low must not be greater than high");
+
+            NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_SETRANGE, (uint)field,
+                                      NativeMethods.MakeIPRange(low, high));
+        }
+
+        /// <summary>
+        /// Throws if the given number is not a field of the native control.
+        /// </summary>
+        private static void CheckField(int field)
         {
             // The native control has exactly four fields, numbered 0 to 3.
             if (field < 0 || field > 3)
                 throw new ArgumentOutOfRangeException("field", field,
                                                       "Field must be between 0 and 3");
-
-            NativeMethods.SendMessage(_ipControl.Handle, NativeMethods.IPM_SETFOCUS, (uint)field, 0);
         }
 
         /// <summary>
@@ -275,7 +310,8 @@
                                 OnFieldChanged(e);
                                 // Writes any value the handlers changed back into the
                                 // notification, so a FieldChanged handler can alter what the field
-                                // keeps.
+                                // keeps. The native control then brings a value that is still
+                                // outside the field's range to the nearest limit.
                                 pInfo->iValue = e.Value;
                                 OnFormattedAddressChanged(EventArgs.Empty);
                             }
@@ -348,7 +384,8 @@
         }
 
         /// <summary>
-        /// Notification event that a field has changed in the IP address control.
+        /// Notification event that a field has changed in the IP address control. The value is
+        /// reported as entered, before the range set with <see cref="SetFieldRange"/> is applied.
         /// </summary>
         public event EventHandler<FieldChangedEventArgs> FieldChanged;
 
